The admin consent URL for the client credentials flow breaks when a profile's redirect URL has a query string of its own. Everything after the first ampersand is read as a separate parameter of the consent request, so Microsoft gets a shortened redirect URL that may not match the registered one, and consent can fail for a correctly configured profile. The redirect URL should arrive exactly as configured, apart from trailing whitespace, which stays ignored as it is today. Profiles that already hold a percent-encoded redirect URL must keep working, and tenant, client id and state must be sent as now.

GetLoginEndpointUri puts the consent address together in one interpolated string. The state goes through Uri.EscapeDataString, but Profile.RedirectUrl is dropped in as it stands, and the comment above the return says so. That is harmless for a redirect URL made only of a scheme, host and path, because colons and slashes are legal inside a query. It stops being harmless once the redirect URL contains characters that mean something to the outer query.

Take a tenant of tenant-1, a client id of app-1, a state of s1 and a redirect URL of https://localhost/oauth?area=mail&step=2. The present line ends in redirect_uri=https://localhost/oauth?area=mail&step=2, which a server splits into a redirect_uri of https://localhost/oauth?area=mail and an unrelated step parameter. With the value encoded, the address ends in redirect_uri=https%3A%2F%2Flocalhost%2Foauth%3Farea%3Dmail%26step%3D2, and decoding it once gives back the whole configured URL. The same applies to a plus sign, which is commonly decoded as a space, and to a percent escape inside the redirect URL, which today is decoded one time too many.

The obvious fix is to wrap the value in Uri.EscapeDataString just as the state is, but that alone would break something that works now. Because the value is inserted raw, an administrator can have worked around the problem by storing the redirect URL already encoded. A stored https%3A%2F%2Flocalhost%2Foauth reaches the server correctly today; encoding it again would turn each percent sign into %25 and the server would see the encoded text instead of the URL. So I need to tell the two forms apart.

The scheme delimiter does that cleanly. A plain redirect URL contains Uri.SchemeDelimiter as written, while a fully encoded one contains it only after unescaping. I treat the value as stored encoded only when the delimiter is absent from the raw text and present in the unescaped text. Looking for any percent sign would be simpler but wrong: https://localhost/oauth?next=a%20b is a plain URL with an escape in it, and it has to be encoded so that the escape survives. A value with no delimiter in either form is simply encoded, and decodes to itself.

There is a quieter trap in trailing whitespace. The redirect URL is the last piece of the text handed to the Uri constructor, and that constructor ignores whitespace at the end. A profile value with a stray trailing space therefore works today, yet after encoding the space would become %20 and be sent. Trimming the end before encoding keeps such profiles working. I leave leading whitespace alone, since it is already sent as %20 and correcting it is a separate matter.

One result does shift for an unusual value. With a fragment in the redirect URL, the present line lets the hash start the fragment of the consent address itself, so that part never reaches the server. Encoded, it is sent as part of redirect_uri. OAuth does not permit fragments in redirect URLs, so I prefer passing on what is configured over quietly cutting it, which would only hide a wrong setting.

I keep the parameters in their current order and leave the tenant and client id inserted as they are, since those are identifiers and nothing here calls for treating them differently. Listing the three parameters separately makes it easy to see which are encoded. The encoding decision goes into two small private static helpers, so the method reads as a description of the address. The client credentials flow constructs this class from a profile and a service, and that constructor is not affected.

Tests should compare AbsoluteUri, because ToString undoes some escapes. They should pin down a redirect URL with its own query string, one with an inner %20, one stored encoded that must come through without %25, and one with a trailing space. A plain URL without a query is worth a case too: its text in the address changes, but its decoded redirect_uri must equal the profile value.

@@ -1,7 +1,8 @@
 /*
  * Implements the Microsoft client credentials flow, in which the application obtains tokens for
  * itself rather than for a user. GetLoginEndpointUri builds the tenant's admin consent URL, where
- * the application's permissions are granted. GetToken trades the client id and secret for a token
+ * the application's permissions are granted; the profile's redirect URL travels in it as a single
+ * encoded value. GetToken trades the client id and secret for a token
  * at the tenant token endpoint.
  */
 using System;
@@ -23,6 +24,8 @@
 	/// The three profile fields are checked in this order and the first blank one throws, so a
 	/// profile missing both client id and tenant reports only the client id. Whitespace-only values
 	/// count as blank.
+	/// The redirect URL may carry a query string of its own, and the profile may hold it either plain
+	/// or already percent-encoded. Both forms reach the consent page as the same redirect URL.
 	/// </summary>
 	Uri IClientCredentials.GetLoginEndpointUri(IPasswordSecret state)
 	{
@@ -41,8 +44,15 @@
 			throw new GArgumentException(Err.OAuth_GetTestAccessTokenFailedDueToWrongTenantId, Profile.Id, Profile.Name);
 		}
 
-		// The redirect URL is inserted without URL encoding.
-		return new Uri($"https://login.microsoftonline.com/{Profile.MS_TenantId}/adminconsent?client_id={Profile.ClientId}&state={Uri.EscapeDataString(state.Secret)}&redirect_uri={Profile.RedirectUrl}");
+		var queryParameters = new[]
+		{
+			$"client_id={Profile.ClientId}",
+			$"state={Uri.EscapeDataString(state.Secret)}",
+			$"redirect_uri={EncodeRedirectUrl(Profile.RedirectUrl)}"
+		};
+		var query = string.Join("&", queryParameters);
+
+		return new Uri($"https://login.microsoftonline.com/{Profile.MS_TenantId}/adminconsent?{query}");
 	}
 
 	TokenResponseDTO IClientCredentials.GetToken()
@@ -69,4 +79,27 @@
 		var responseMessage = httpClient.SendAsync(request, StopToken);
 		return Reader.ReadJSONResponse<TokenResponseDTO>(TokenEndpointUrl, responseMessage);
 	}
+
+	/// <summary>
+	/// Turns the redirect URL of the profile into a query parameter value. A value that is stored
+	/// encoded is returned without encoding it a second time.
+	/// </summary>
+	private static string EncodeRedirectUrl(string redirectUrl)
+	{
+		// The Uri constructor ignores whitespace at the end of its text, but not once it is encoded
+		// as %20, so it is removed here.
+		var trimmedUrl = redirectUrl.TrimEnd();
+
+		return IsStoredEncoded(trimmedUrl) ? trimmedUrl : Uri.EscapeDataString(trimmedUrl);
+	}
+
+	/// <summary>
+	/// A percent sign alone proves nothing, because a plain URL can contain escapes too. Only a URL
+	/// that was encoded as a whole has its scheme delimiter hidden until it is unescaped.
+	/// </summary>
+	private static bool IsStoredEncoded(string redirectUrl)
+	{
+		return !redirectUrl.Contains(Uri.SchemeDelimiter)
+			&& Uri.UnescapeDataString(redirectUrl).Contains(Uri.SchemeDelimiter);
+	}
 }
